Starting a schedule line from the run-position marker needs a second click on the same line within the system double-click time. That window is set for the whole machine. It is often too tight for operators working over a remote link or on a touch screen, and it cannot be made longer for this control alone without changing every application. The schedule view should let the host set its own confirmation window in milliseconds. When nothing is set, it should keep today's behaviour and use the system double-click time. Edit-position clicks stay immediate.

Today the run-position branch of OnPreviewMouseLeftButtonDown computes the one-based line from BlockPosition plus LineInBlock plus one. It then checks whether a first click on that same line is pending and whether e.Timestamp minus _lastClickTime is below System.Windows.Forms.SystemInformation.DoubleClickTime. If both hold, it sends "Shedule.SetRunPosition" and "Shedule.SetRunShedule" and clears the pending line. Otherwise it records the line as the pending first click. Either way it stores the timestamp. The only source of the window is the system setting, so the host cannot widen or narrow it for this control alone.

This is worth fixing because the confirm-by-second-click step is a safety measure for an on-air operation, not a plain double-click gesture. A deliberate confirmation may reasonably need a longer window than what the desktop uses to recognise double-clicks. For example, an operator on a remote desktop session may see the first click land late, and a fixed short window turns the confirmation into a race.

The fix is a public integer property on the control, RunConfirmInterval, in milliseconds. The owning code can set it next to where it already assigns OnAirCtrl and reads ScheduleView. Zero is the default and means "use the system double-click time", so every existing caller behaves exactly as before without touching anything. I considered a nullable int to express "not set", but zero as the sentinel is simpler to bind and configure, and a zero-length window would be useless anyway. Negative values have no meaning, so the setter rejects them with ArgumentOutOfRangeException instead of silently treating them like zero.

I also want the setter to drop a pending first click by setting _lastClickLine to -1. If the window changes between two clicks, it is unclear which window should judge the pair. The conservative choice for an on-air command is to require a fresh pair of clicks. This costs nothing, because the next click simply becomes the new first click.

To keep the condition readable, I add a private read-only property that returns the configured value when it is positive and the system double-click time otherwise. The comparison in the run branch then uses it instead of calling SystemInformation directly. The system value is still read on each comparison, as it is today, so a change in the desktop setting is still picked up at once when no override is set. I leave the edit-position branch alone, since it fires on a single click and never looks at the window.

The header comment at the top of the file says the second click must come "within the system double-click time". That becomes false once an override exists, so I rewrite it to name the confirmation interval and say it falls back to the system double-click time when zero. The comment on _lastClickTime and _lastClickLine stays correct: it still holds the event Timestamp of the last run-marker click, and -1 still means no pending click.

On edge cases: the difference e.Timestamp minus _lastClickTime is an int subtraction, and it keeps behaving the way it does today across tick-count wraparound. The new property does not change that. A very large configured interval just means an old first click on the same line stays confirmable for a long time. That is the host's choice, and it only applies to a second click on the identical line. Clicks on a different line still replace the pending line as before.

As an example, say the host sets RunConfirmInterval to 1500 and the operator clicks the run marker of line 5 at timestamp 10000 and again at 11000. The gap is 1000. Under the present code this confirms only if the system double-click time exceeds 1000; with a smaller system value the second click just becomes a new pending first click. Under the new code, 1000 is below 1500, so both commands go out with line 5 and the pending line resets to -1. With RunConfirmInterval left at 0, the same pair is judged against the system value exactly as now.

A test should cover four things. The default of zero must reproduce the system-time behaviour. A positive interval must accept a gap just below it and reject a gap equal to it, because the comparison is a strict less-than. Setting a negative value must throw. Changing the interval between two clicks must require a new first click.

@@ -2,8 +2,9 @@
  * A tree view whose rows are TreeListViewItem containers and which turns clicks on schedule
  * markers into commands for the on-air control. A click on an edit-position border sends a
  * set-edit-position command at once. On a run-position border, a second click on the same line
- * within the system double-click time sends set-run-position and then set-run-schedule. The line
- * sent is one-based: block position plus line in block plus one.
+ * within the run confirmation interval sends set-run-position and then set-run-schedule. The
+ * interval is RunConfirmInterval milliseconds, or the system double-click time when that is zero.
+ * The line sent is one-based: block position plus line in block plus one.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,26 @@
         /// </summary>
         int _lastClickTime = 0;
         int _lastClickLine = -1;
+        int _runConfirmInterval = 0;
         public IOnAirControl OnAirCtrl { get; set; }
         public int ScheduleNumber { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds within which a second click on the same run-position marker
+        /// confirms the run command. Zero, the default, uses the system double-click time.
+        /// Changing the value drops a pending first click.
+        /// </summary>
+        public int RunConfirmInterval
+        {
+            get { return _runConfirmInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RunConfirmInterval must not be negative.");
+                _runConfirmInterval = value;
+                _lastClickLine = -1;
+            }
+        }
         protected override DependencyObject GetContainerForItemOverride()
         {
 
@@ -38,6 +57,19 @@
         protected override bool IsItemItsOwnContainerOverride(Object item)
         {
             return item is TreeListViewItem;
+        }
+
+        /// <summary>
+        /// The confirmation window for run-position clicks in milliseconds: RunConfirmInterval
+        /// when it is set, otherwise the system double-click time.
+        /// </summary>
+        private int EffectiveRunConfirmInterval
+        {
+            get
+            {
+                return _runConfirmInterval > 0 ? _runConfirmInterval
+                    : System.Windows.Forms.SystemInformation.DoubleClickTime;
+            }
         }
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -58,7 +90,7 @@
                 {
                     int line = tlvi.ParentBlockDesc.BlockInfo.BlockPosition + tlvi.LineInBlock + 1;
                     if ( _lastClickLine >= 0 && _lastClickLine == line
-                            && e.Timestamp - _lastClickTime < System.Windows.Forms.SystemInformation.DoubleClickTime )
+                            && e.Timestamp - _lastClickTime < EffectiveRunConfirmInterval )
                     {
                         OnAirCtrl.onOnAirItemStatusChanged(string.Format("Shedule.SetRunPosition {0} {1}", ScheduleNumber,
                             (tlvi.ParentBlockDesc.BlockInfo.BlockPosition + tlvi.LineInBlock + 1)));
